A hyphenation list takes its language from its file name, but only the language code and the last part of the name count. For hyph_sr_Latn_RS.dic the script is dropped, so a Latin list passes for plain sr-RS. For hyph_de_DE_1996.dic the trailing variant hides the country.

Lists should report the language their whole name describes, including the script, and keep the country when a variant follows. Applications should also be able to read script and variant from a list, to tell apart lists for the same language. Names with just a language, or a language and one more part, must give the same language as now.

The language of a list comes entirely from GetLanguage, which splits the file name at underscores. With more than two parts it builds a culture name from astrParts[1] and the very last part, whatever lies between them. If the platform rejects that name, it falls back to astrParts[1] alone, and if that fails too, to null.

That works for hyph_de_DE.dic, where the last part is the country. It fails as soon as there are four parts. The comment above the method names hyph_ll_Script_CC.dic as a supported form, yet the script in the middle is never read. The cause is that the code picks a part by its position at the end of the name and never asks what kind of part it is.

Take hyph_sr_Latn_RS.dic. The parts are hyph, sr, Latn and RS, so the present code asks for sr-RS. The platform probably treats Serbian without a script as Cyrillic, so a list of Latin patterns carries a culture that suggests the wrong alphabet. With the new code the first name tried is sr-Latn-RS, and that is what Language returns wherever the platform knows it.

The second example is hyph_de_DE_1996.dic. Today the last part is 1996, so the code asks for de-1996. Depending on how lenient the platform is, that yields either a culture without a country or, after the fallback, plain de. DE is lost either way. Under the new rules DE is the country, 1996 is the variant, and the language is de-DE.

So the parts have to be sorted by shape. Four letters directly after the language are a script. Two letters or three digits are a country, which keeps hyph_es_419.dic working. Everything else, and everything after the first such leftover, belongs to the variant. The check uses plain A to Z after upper-casing, so hyph_de_de.dic still counts as having a country, and the culture name is still built from the text as it is written.

A smaller fix would be to join all the parts with hyphens and hand the result to CultureInfo. That handles the Serbian name, but de-DE-1996 would then either be rejected or accepted as a culture that differs from de-DE. Callers that match a list to a document language would probably miss it. I prefer that Language stays an ordinary culture wherever a script or country is present, with the variant reported separately.

That separate report is needed, not decoration. Once hyph_de_DE.dic and hyph_de_DE_1996.dic both say de-DE, an application needs some way other than parsing Name to distinguish them. Hence two read-only string properties, Script and Variant, empty when the name has no such part. Script is useful beside Language because the culture may have fallen back to a name without the script on a system that does not know the full one.

The fallback chain needs care. For a name with script and country I try language-script-country, then language-country, then language-script, then the language alone. Keeping language-country second means that a system that rejects sr-Latn-RS still ends up with sr-RS, as it does now. Only if that is unknown as well does sr-Latn get a turn before plain sr. The first name that CultureInfo accepts wins, and only ArgumentException is swallowed, as in the present code.

Names with a single part after the language must not shift. hyph_de_DE.dic tries de-DE and then de, hyph_zh_Hant.dic tries zh-Hant and then zh, both as before. hyph_ca_valencia.dic has neither script nor country, so dropping the variant there would turn ca-valencia into ca. For that case I keep the old attempt, the language plus the last part of the variant, before the language alone. A name without any underscore still gives null, and an unknown language still ends in null.

Some unusual names do change, and I accept that. hyph_sr_RS_Latn.dic gives sr-Latn today. With the fixed order it becomes sr-RS with Latn as its variant, because the documented form puts the script before the country. Accepting a script in any position would turn a four-letter suffix such as test in hyph_en_US_test.dic into a script, which seems worse. Likewise, the first country in a name counts now, not the last. Empty parts from a doubled or trailing underscore are skipped.

GetLanguage keeps its signature and remains static, because the hyphenation helper also calls it directly with a file name. Its result for names with a script or a variant changes there as well, which is intended, since both routes should agree. What that helper does with the culture still has to be checked. If it picks a default by language, a folder holding both German files now offers two candidates for de-DE, and the order of the files may decide.

The constructor needs the same split to fill the two new values. I put the splitting in one private method that both the constructor and GetLanguage use, so the reported script cannot disagree with the one used to build the culture. The constructor still calls GetLanguage first, so a null name fails at the same point as now. Splitting the name twice costs next to nothing for a list object.

In the comments, the class summary should spell out the naming scheme, because it becomes a rule that users rely on when they name their own files. The comment on GetLanguage has to mention the script-only form and explain when a variant is left out. Name, patternFilePath and the text a list returns from ToString are not involved.

Tests should pin the culture name, script and variant together. hyph_sr_Latn_RS.dic should give sr-Latn-RS, Latn and an empty variant. hyph_de_DE_1996.dic should give de-DE, an empty script and 1996. hyph_de.dic, hyph_de_DE.dic and hyph_zh_Hant.dic guard the unchanged names, and a name without an underscore should still give a null language. I would leave hyph_ca_valencia.dic to a check of Variant only, since whether ca-valencia is known depends on the platform.

@@ -11,7 +11,10 @@
 
 namespace NorvoZo.Proofing
 {
-	/// <summary>A hyphenation list: a pattern file such as hyph_de_DE.dic.</summary>
+	/// <summary>
+	/// A hyphenation list: a pattern file such as hyph_de_DE.dic. After the language, its name can
+	/// contain a script, a country and a variant, in this order: hyph_sr_Latn_RS.dic, hyph_de_DE_1996.dic.
+	/// </summary>
 	public sealed class HyphenationList
 	{
 		#region Global declarations
@@ -26,6 +29,8 @@
 
 		private string m_strName = "";
 		private CultureInfo m_ciLanguage = null;
+		private string m_strScript = "";
+		private string m_strVariant = "";
 		private int m_iMinCharsAtWordBegin = 2;
 		private int m_iMinCharsAtWordEnd = 2;
 		private int m_iMinSyllablesBeforeCompoundHyphenationPoint = 1;
@@ -45,6 +50,20 @@
 		public CultureInfo Language
 		{
 			get { return m_ciLanguage; }
+		}
+
+		/// <summary>Gets the script in the file name of the hyphenation list, such as Latn,
+		/// or an empty string.</summary>
+		public string Script
+		{
+			get { return m_strScript; }
+		}
+
+		/// <summary>Gets the variant in the file name of the hyphenation list, such as 1996,
+		/// or an empty string. It tells lists for the same language apart.</summary>
+		public string Variant
+		{
+			get { return m_strVariant; }
 		}
 
 		/// <summary>Gets a flag that indicates whether the hyphenation list is selected
@@ -108,6 +127,9 @@
 		{
 			m_strName = Path.GetFileName(fileName);
 			m_ciLanguage = GetLanguage(m_strName);
+
+			string strLanguage, strCountry;
+			SplitFileName(m_strName, out strLanguage, out m_strScript, out strCountry, out m_strVariant);
 			patternFilePath = fileName;
 		}
 
@@ -116,34 +138,89 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the culture of a file name hyph_ll.dic, hyph_ll_CC.dic or hyph_ll_Script_CC.dic, or null.
+		/// Returns the culture of a file name hyph_ll.dic, hyph_ll_CC.dic, hyph_ll_Script.dic or
+		/// hyph_ll_Script_CC.dic, or null. A variant at the end of the name is left out if the
+		/// name has a script or a country.
 		/// </summary>
 		internal static CultureInfo GetLanguage(string fileName)
 		{
-			string[] astrParts = Path.GetFileNameWithoutExtension(fileName).Split('_');
-			if (astrParts.Length < 2)
+			string strLanguage, strScript, strCountry, strVariant;
+			if (!SplitFileName(fileName, out strLanguage, out strScript, out strCountry, out strVariant))
 				return null;
 
-			try
-			{
-				return new CultureInfo(astrParts.Length > 2 ? astrParts[1] + "-" + astrParts[astrParts.Length - 1] : astrParts[1]);
-			}
-			catch (ArgumentException)
+			foreach (string strCulture in GetCultureNames(strLanguage, strScript, strCountry, strVariant))
 			{
 				try
 				{
-					return new CultureInfo(astrParts[1]);
+					return new CultureInfo(strCulture);
 				}
 				catch (ArgumentException)
 				{
-					return null;
+					// Unknown to the system, try the next, less specific name
 				}
 			}
+			return null;
 		}
 
 		public override string ToString()
 		{
 			return m_strName;
+		}
+
+		/// <summary>
+		/// Splits a file name into its parts. Missing parts are empty. Returns false if there is no language.
+		/// </summary>
+		private static bool SplitFileName(string fileName, out string language, out string script, out string country, out string variant)
+		{
+			language = script = country = variant = "";
+
+			string[] astrParts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+			if (astrParts.Length < 2)
+				return false;
+
+			language = astrParts[1];
+			for (int i = 2; i < astrParts.Length; i++)
+			{
+				string strPart = astrParts[i];
+				if (strPart == "")
+					continue;
+
+				bool bBeforeCountry = country == "" && variant == "";
+				if (bBeforeCountry && script == "" && IsMadeOf(strPart, 4, 'A', 'Z'))
+					script = strPart;
+				else if (bBeforeCountry && (IsMadeOf(strPart, 2, 'A', 'Z') || IsMadeOf(strPart, 3, '0', '9')))
+					country = strPart;
+				else
+					variant += (variant == "" ? "" : "_") + strPart;
+			}
+			return true;
+		}
+
+		/// <summary>Returns the culture names to try for the parts of a file name, the most specific first.</summary>
+		private static List<string> GetCultureNames(string language, string script, string country, string variant)
+		{
+			List<string> lstNames = new List<string>();
+			if (script != "" && country != "")
+				lstNames.Add(language + "-" + script + "-" + country);
+			if (country != "")
+				lstNames.Add(language + "-" + country);
+			if (script != "")
+				lstNames.Add(language + "-" + script);
+			if (lstNames.Count == 0 && variant != "")
+				lstNames.Add(language + "-" + variant.Substring(variant.LastIndexOf('_') + 1));
+			lstNames.Add(language);
+			return lstNames;
+		}
+
+		/// <summary>Checks the length of a text and, ignoring case, the range of its characters.</summary>
+		private static bool IsMadeOf(string text, int length, char first, char last)
+		{
+			foreach (char c in text.ToUpperInvariant())
+			{
+				if (c < first || c > last)
+					return false;
+			}
+			return text.Length == length;
 		}
 
 		#endregion
